The read-back tool is unclear when something goes wrong. A time-out that is not a number crashes it, and a negative or very large one only blows up once receiving has started, with the meter never taken out of slave mode. A failure reported during the read-back is printed but then forgotten: the tool still exits with 0 if the transmission ends.

Unusable time-outs should be refused up front with a clear message and the wrong-arguments exit code. Reported failures should show in the closing message and the exit code, and a read-back without recordings should say so. Document the exit codes.

The second argument goes straight into int.Parse, so "2m" ends the program with an unhandled FormatException, while a missing port number gets a usage line and exit code 2. Both are the same kind of mistake by the person at the keyboard and deserve the same kind of answer. I want the time-out checked at that point, with its own message, because the general usage text does not say which values are acceptable.

A value that parses can be worse. The wait uses iTimeOut * 1000 and comes after ReceiveData, so a bad number only shows itself once the transfer is under way. With "-5" the wait receives -5000, and WaitOne throws ArgumentOutOfRangeException for negative values other than -1. With "3000000" the product does not fit in an int and, with the default unchecked arithmetic, wraps to -1294967296, which throws as well. Either exception skips the EndSlaveMode and Disconnect calls in the time-out branch, which is the real harm here.

So the accepted range is 1 up to int.MaxValue / 1000, which is 2147483 seconds. That largest value gives 2147483000 milliseconds and still fits. I derive the limit from the multiplication instead of choosing a rounder one, so every positive time-out that works today keeps working. Zero is refused too: today it makes the wait return at once, which practically always means giving up before the meter can send anything. Switching to a TimeSpan wait would avoid the int overflow but still leave negative values to deal with, and WaitOne limits the TimeSpan to the same number of milliseconds anyway.

The second gap is in the ReadbackFailed handler. It writes a line to the error stream and keeps nothing. If the finished event then arrives, the readings are printed and the program returns 0, so a script that calls it takes a faulty read-back for a good one. If the event does not arrive, the final line mentions only the missing end of transmission, as though the meter had simply been silent.

The tempting fix is to set objFinished from the failure handler and stop waiting. I decide against it, because nothing here says that a failure is final. The event passes a name along with the exception, so it is probably raised for one step or one recording, and the meter may well go on sending. Stopping early could throw away recordings that arrive today. Counting the failures and letting the wait run as before loses nothing, and the count can be used in both outcomes.

The handler probably runs on a thread other than Main, given that Main blocks on an event in the meantime. I therefore raise the count with Interlocked.Increment and read it with Thread.VolatileRead; System.Threading is already in use for the ManualResetEvent. The count goes up before the message is written, so a failure is recorded even if the time-out strikes at that moment. The existing failure text stays as it is.

At the end, one reported failure followed by a normal finish still prints all the readings, then a line saying that the read-back may be incomplete, and the exit code becomes 1 where it is 0 now. I say "may" because the meter object could have recovered by itself. An empty list currently prints no readings and no explanation, so it gets a line on the error stream; without failures it keeps exit code 0, since a meter with nothing stored is not an error. The comment at the top should spell out the three codes, as callers now have reason to rely on them.

A test should pin down that "2m", "-5", "0" and "3000000" each return 2 without the port being opened, that "1" and "2147483" are accepted, and that leaving the argument out still means 120 seconds. With a simulated meter, it should also cover a failure followed by a finish returning 1, a clean finish returning 0, and a time-out without failures giving the same message as today.

@@ -1,6 +1,8 @@
 // Reads the stored recordings back from a PrimeFlo meter on serial port COM<n> (wake-up into slave mode, receive
 // stored data, end slave mode) and prints each recording's settings and readings.
-//   PrimeFloReadBack.exe <port number> [time-out in seconds, default 120]
+//   PrimeFloReadBack.exe <port number> [time-out in whole seconds, at least 1, default 120]
+// Exit code: 0 the read-back finished without failures, 1 the meter could not be read or a failure was reported
+// during the read-back (the recordings that did arrive are still printed), 2 wrong arguments.
 // Under Mono on Linux the port COM<n> is the file of that name in the working directory (a socat link to a pty).
 using System;
 using System.Collections;
@@ -20,7 +22,14 @@
 				Console.Error.WriteLine("usage: PrimeFloReadBack <port number> [time-out in seconds]");
 				return 2;
 			}
-			int iTimeOut = a_sArgs.Length > 1 ? int.Parse(a_sArgs[1]) : 120;
+			// The wait below takes its time in milliseconds as an int, which limits the seconds as well.
+			const int iMaxTimeOut = int.MaxValue / 1000;
+			int iTimeOut = 120;
+			if (a_sArgs.Length > 1 && (!int.TryParse(a_sArgs[1], out iTimeOut) || iTimeOut < 1 || iTimeOut > iMaxTimeOut))
+			{
+				Console.Error.WriteLine("invalid time-out \"{0}\": give whole seconds from 1 to {1}", a_sArgs[1], iMaxTimeOut);
+				return 2;
+			}
 
 			List<PrimeFloStorage> objRecordings = null;
 			ManualResetEvent objFinished = new ManualResetEvent(false);
@@ -30,7 +39,13 @@
 				objRecordings = a_objStorage;
 				objFinished.Set();
 			};
-			objMeter.ReadbackFailed += (ex, name) => Console.Error.WriteLine("read-back failed at {0}: {1}", name, ex.Message);
+			// A failure does not end the wait: the meter may still send the rest.
+			int iFailures = 0;
+			objMeter.ReadbackFailed += (ex, name) =>
+			{
+				Interlocked.Increment(ref iFailures);
+				Console.Error.WriteLine("read-back failed at {0}: {1}", name, ex.Message);
+			};
 			objMeter.ReadbackProgress += delegate(PrimeFlo.UpdateType a_eType, object a_objUpdate)
 			{
 				if (a_eType == PrimeFlo.UpdateType.Text)
@@ -54,7 +69,14 @@
 			objMeter.ReceiveData();
 			if (!objFinished.WaitOne(iTimeOut * 1000))
 			{
-				Console.Error.WriteLine("no end of transmission within {0} s", iTimeOut);
+				if (Thread.VolatileRead(ref iFailures) > 0)
+				{
+					Console.Error.WriteLine("no end of transmission within {0} s, failures reported before that: {1}", iTimeOut, iFailures);
+				}
+				else
+				{
+					Console.Error.WriteLine("no end of transmission within {0} s", iTimeOut);
+				}
 				objMeter.EndSlaveMode();
 				objMeter.Disconnect();
 				return 1;
@@ -76,6 +98,15 @@
 					Console.WriteLine("  {0:dd/MM/yyyy HH:mm:ss}  {1}", dtReading, dblValue == -9999.99 ? "missing" : dblValue.ToString());
 				}
 			}
+			if (objRecordings.Count == 0)
+			{
+				Console.Error.WriteLine("the meter sent no recordings");
+			}
+			if (Thread.VolatileRead(ref iFailures) > 0)
+			{
+				Console.Error.WriteLine("the read-back may be incomplete, failures reported: {0}", iFailures);
+				return 1;
+			}
 			return 0;
 		}
 	}
